A content cache can only reload everything at once, and nothing can drop a single item. When one file changes or is deleted during hot reloading, every cached item gets reloaded, and a deleted file's item stays in memory. Caches should let callers reload or unload just one file.

Right now ContentCache offers a public Reload() that walks every key in Items and replaces each entry with the result of the virtual Reload(filename, item). Dispose() clears the whole cache. Nothing works on one entry. A file watcher that sees one texture saved has to reload every cached texture, font or document in that cache. A file that disappears can't be evicted at all, so its loaded object lingers until the whole cache is disposed.

I want two public per-file operations on the base class. Reload(string filename) reloads one cached item, and Unload(string filename) disposes and forgets one. Both should qualify the name with Library.GetQualifiedFilename first, exactly as Get does, so callers can pass the same short name they pass to Get. The single-file reload must go through the existing virtual Reload(filename, item) rather than calling Load directly. That way TextureCache keeps reloading in place and the config cache keeps its own override. Unload uses the private static Dispose(object) helper already used by Dispose(). Both return bool, so a caller can tell whether the file was cached. A file that was never loaded should not be loaded just to be reloaded, because loading it would turn a refresh into an eager load.

Take a cache holding "a.png" and "b.png". Today the only option is Reload(), which reloads both entries. With the new overload, Reload("a.png") qualifies the name, finds the entry, replaces only that one and returns true. Reload("missing.png") returns false and loads nothing. Unload("a.png") removes the entry and disposes it, and returns true. A later Get("a.png") then loads a fresh object through Load. The overloads don't clash: Reload() takes no arguments, Reload(string) is public, and Reload(string, object) stays the protected virtual hook.

One caveat: anyone still holding an unloaded item keeps a disposed object, since the cache can't know about outside references. This is the same thing Dispose() already does for the whole cache. Tests should check that only the named entry is reloaded, that unknown names return false without calling Load, and that Get after Unload loads again. The class summary should mention the per-file operations.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Loaded content by the filename that Library resolves, loaded on first Get.
+    /// Single files can be reloaded or unloaded without touching the rest.
     /// </summary>
     public abstract class ContentCache : IDisposable
     {
@@ -46,6 +47,31 @@
         {
             foreach (var filename in new List<string>(Items.Keys))
                 Items[filename] = Reload(filename, Items[filename]);
+        }
+
+        /// <summary>
+        /// Loads one cached file again; false if it was never loaded.
+        /// </summary>
+        public bool Reload(string filename)
+        {
+            Library.GetQualifiedFilename(ref filename);
+            object item;
+            if (!Items.TryGetValue(filename, out item)) return false;
+            Items[filename] = Reload(filename, item);
+            return true;
+        }
+
+        /// <summary>
+        /// Disposes and forgets one cached file, so the next Get loads it anew.
+        /// </summary>
+        public bool Unload(string filename)
+        {
+            Library.GetQualifiedFilename(ref filename);
+            object item;
+            if (!Items.TryGetValue(filename, out item)) return false;
+            Items.Remove(filename);
+            Dispose(item);
+            return true;
         }
 
         public void Dispose()
